A Line2D can give out its start point and end point, but it offers nothing for working with its direction. Loose lines drawn in any order and either way round cannot be put together into one continuous run, and even turning a single line round is left to each caller, where an easy slip loses one of the points. I want to be able to reverse a line, get a reversed copy of it, and turn a set of loose lines into an ordered path where each line begins where the previous one ends. The source lines must stay untouched, and sets that form no single unbranched path must be clearly reported. Existing members keep working as they do.

Line2D is a thin wrapper over a native line handle. What it knows about geometry is two properties, StartPoint and EndPoint, each of which fetches a handle from the native side and wraps it in a new Point2D, or gives null when the handle is IntPtr.Zero. A line therefore has a direction, because start and end are distinct slots, but nothing in the class treats that direction as something to work with.

The simplest symptom is turning a line round. The obvious two statements, assigning EndPoint to StartPoint and then StartPoint to EndPoint, go wrong: for a line from p to q the first assignment makes the start q, the second reads the start again and gets q, and p is gone. The correct version reads both points before it writes either. That belongs in the class, once, and not in every caller.

The larger need follows from the first. Other code in the program deals in collections of lines; Circle2DList, for instance, has a Lines property of type ListWrapper<Line2D> and builds each element with new Line2D(intptr). A collection like that promises nothing about order or direction. Anyone who wants to walk along the lines has to find which ends coincide, flip the ones that run the wrong way and sort the rest, all through properties that make a native call and a new wrapper on each read.

So I plan three public members that build on each other. ReverseDirection swaps the points in place. MakeReversedClone takes MakeClone's result and reverses it, passing on the null that MakeClone returns when the handle is IntPtr.Zero. MakeConnectedPath takes any sequence of lines and returns a list of copies in which each line starts at the point where the one before it ends.

ReverseDirection goes through the existing properties and not straight to the exports, so the mapping between null and IntPtr.Zero stays in one place. A line with only a start point ends up with only an end point, which is the sensible meaning of reversing it. One lifetime detail matters here: the setter passes value.SharedPtr, a raw handle, and the Point2D finalizer destroys that handle. The two locals could in principle be collected while a native call is still using them, so I keep both alive until after the second setter returns.

The swap does rest on one assumption about the native side, namely that setting a point replaces the pointer the line holds and does not copy coordinates into the existing point object. The fact that IntPtr.Zero clears the point makes this very probable, since a pointer slot is what one can clear. If the setter did write into the existing point, the start wrapper read earlier would change under us. That is the first thing a test against the real library should confirm.

For the path I read every line's two points once, up front, and keep them in lists beside the lines. Working through the properties inside the search would repeat native calls and create wrappers for every comparison. If a line lacks either point, it cannot be placed in a path, so the method returns null. Null is already how MakeClone says that there is nothing to give back, and a set of lines that forms no path is an ordinary answer and not an exceptional one.

Branching needs a deliberate rule. A plain greedy walk would take whichever line it finds first at a fork, and its outcome would then depend on the order of the input. Take a loop with a single line hanging off it at one point: a walk that happens to begin in the loop at that point can consume everything, while a walk that begins on the hanging line meets a choice. To avoid that, I count, for each end of each line, how many line ends lie on the same point, and give up if the count is above two. Once that check passes, every point joins at most two line ends, so each step has at most one continuation and the order of the input cannot turn success into failure.

The walk itself starts with the first line in its own direction, which gives callers a simple way to choose the direction of the whole path. It looks for a remaining line at the tail, and only when there is none does it look at the head. A line joined at the tail must start there, and one joined at the head must end there; otherwise the reversed copy is used. If neither end finds a line while some are left over, the set falls into separate pieces and the result is null.

Here is a worked case with points p, q, r and s. Line A runs from p to q, B from r to q, and C from p to s. Today a caller holding these three has only their points, and walking them in order gives p to q, then r to q, then p to s, which is not continuous. In the new method p and q are each met by two line ends and r and s by one, so the check passes. The tail is q; B touches it with its end, so it is reversed and the tail becomes r. Nothing is left at r, so the head p is tried; C starts there, is reversed, goes to the front and the head becomes s. The result is s to p, p to q, q to r.

If C ran from q to s instead, three line ends would meet at q and the method would return null before building anything. A closed outline works without special handling: the tail arrives back at the starting point just as the last line is used up. An empty sequence gives an empty list. Two lines over the same pair of points form a there-and-back path, which is correct by the rule. A line whose two ends coincide is accepted alone, but when it touches another line it puts three ends on one point and is refused.

Points are compared with Point2D.Equals. I do not bring in a tolerance here, because a path that joined points which Equals calls different would contradict the rest of the type. Whether Equals itself allows for rounding is something to check before relying on this for imported geometry. The cost is quadratic in the number of lines, which is fine for outlines of ordinary size; hashing the points would depend on a matching hash code in Point2D, which I would have to verify first.

I considered having the path method reverse and reorder the caller's own lines. That would save the copies, but it would silently change lines that probably belong to some other object, and a set refused halfway could be left partly reversed. Copies avoid both. The parameter is IEnumerable<Line2D>, so a List or an array can be passed directly; ListWrapper probably enumerates too, though that is still to be confirmed. This brings in System.Collections.Generic, and the comment at the head of the file gains a sentence about these operations.

Tests should pin the swap first, including a line with one point unset, and check that a reversed copy leaves its source alone. For paths, the A, B, C case above should yield exactly s, p, q, r, and every ordering of the three inputs should succeed, with the direction following whichever line comes first. A fork, two separate lines and a line with a missing point should each give null, and the source lines should still have their original start and end points after every one of these calls.

@@ -4,8 +4,11 @@
  * lifecycle member rather than overriding it, so the version that runs depends on the static type
  * of the reference. The point properties convert between Point2D wrappers and raw handles on every
  * access, and they map IntPtr.Zero to null in both directions.
+ * On top of the points, a line can be reversed, and loose lines can be put together into one
+ * connected path. Both work only through the point properties and Point2D.Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -90,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a clone that runs from this line's end point to its start point, or null when
+		/// MakeClone returns null. This line is not changed.
+		/// </summary>
+		public Line2D MakeReversedClone()
+		{
+			Line2D clone = MakeClone();
+			if (clone != null)
+				clone.ReverseDirection();
+			return clone;
+		}
+
 		private new object MemberwiseClone()
 		{
 			throw new Exception("Can not memberwise clone! Use MakeClone instead.");
@@ -103,6 +118,80 @@
 			return MakeClone();
 		}
 
+
+		/// <summary>
+		/// Orders loose lines into one path in which every line starts where the previous one ends.
+		/// The path holds clones, reversed where needed, and follows the direction of the first
+		/// line given; the given lines are not changed. Returns null when the lines do not form a
+		/// single path: a line lacks a point, more than two line ends meet in one point, or some
+		/// lines are not connected to the others. No lines give an empty path.
+		/// </summary>
+		public static List<Line2D> MakeConnectedPath(IEnumerable<Line2D> lines)
+		{
+			// Every point is read once here, because each property read is a native call.
+			var source = new List<Line2D>();
+			var starts = new List<Point2D>();
+			var ends = new List<Point2D>();
+			foreach (Line2D line in lines)
+			{
+				Point2D start = line.StartPoint;
+				Point2D end = line.EndPoint;
+				if (start == null || end == null)
+					return null;
+				source.Add(line);
+				starts.Add(start);
+				ends.Add(end);
+			}
+
+			// Without forks each step below has at most one line to continue with, so the order of
+			// the given lines does not decide whether a path is found.
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (CountEndsAt(starts, ends, starts[i]) > 2 || CountEndsAt(starts, ends, ends[i]) > 2)
+					return null;
+			}
+
+			var path = new List<Line2D>();
+			if (source.Count == 0)
+				return path;
+
+			path.Add(source[0].MakeClone());
+			Point2D head = starts[0];
+			Point2D tail = ends[0];
+			source.RemoveAt(0);
+			starts.RemoveAt(0);
+			ends.RemoveAt(0);
+
+			while (source.Count > 0)
+			{
+				int index = FindLineAt(starts, ends, tail);
+				bool atTail = index >= 0;
+				if (!atTail)
+					index = FindLineAt(starts, ends, head);
+				if (index < 0)
+					return null;
+
+				// A line joined at the tail has to start there, one joined at the head has to end
+				// there.
+				bool keepDirection = atTail ? starts[index].Equals(tail) : ends[index].Equals(head);
+				Line2D next = keepDirection ? source[index].MakeClone() : source[index].MakeReversedClone();
+				Point2D farPoint = (atTail == keepDirection) ? ends[index] : starts[index];
+				if (atTail)
+				{
+					path.Add(next);
+					tail = farPoint;
+				}
+				else
+				{
+					path.Insert(0, next);
+					head = farPoint;
+				}
+				source.RemoveAt(index);
+				starts.RemoveAt(index);
+				ends.RemoveAt(index);
+			}
+			return path;
+		}
 
 		public static new IntPtr CreateNonOwnedEmptySharedPtr()
 		{
@@ -161,6 +250,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the start point and the end point. If only one of them is set, it changes sides
+		/// and the other one becomes null.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			// Both points are read before either one is written.
+			Point2D oldStart = this.StartPoint;
+			Point2D oldEnd = this.EndPoint;
+			this.StartPoint = oldEnd;
+			this.EndPoint = oldStart;
+			// The setters pass raw handles, so both wrappers have to outlive the native calls.
+			GC.KeepAlive(oldStart);
+			GC.KeepAlive(oldEnd);
+		}
+
 		public Point2D StartPoint
 		{
 			// A non-zero handle is wrapped in a new Point2D, whose finalizer will destroy that
@@ -179,6 +284,31 @@
 			set { if (value == null) Geometry2D_setEndPointLine2D(_sharedPtr, IntPtr.Zero); else Geometry2D_setEndPointLine2D(_sharedPtr, value.SharedPtr); }
 		}
 
+		// Counts the line ends, start points and end points together, that lie on the given point.
+		private static int CountEndsAt(List<Point2D> starts, List<Point2D> ends, Point2D point)
+		{
+			int count = 0;
+			for (int i = 0; i < starts.Count; i++)
+			{
+				if (starts[i].Equals(point))
+					count++;
+				if (ends[i].Equals(point))
+					count++;
+			}
+			return count;
+		}
+
+		// Index of the first line that starts or ends in the given point, or -1.
+		private static int FindLineAt(List<Point2D> starts, List<Point2D> ends, Point2D point)
+		{
+			for (int i = 0; i < starts.Count; i++)
+			{
+				if (starts[i].Equals(point) || ends[i].Equals(point))
+					return i;
+			}
+			return -1;
+		}
+
 	}
 
 }
